hasMovementSpline on MenuButton3D is a public switch, but it only works if it keeps the value it had when the button loaded. Turning it on for a button that loaded without it makes every update fail with a null reference, and the button never moves. Turning it off on a bobbing button leaves it stranded at whatever height it had reached. Switching it on at any time should start the usual bobbing around the resting position, and switching it off should bring the button back to that position. Buttons that never change the setting should behave as they do now.

The button has two pieces of movement state that are handled at different times. Load records originalPosition from the transform and builds cameraSpline, but builds it only when hasMovementSpline is true at that moment. The per-frame code then reads hasMovementSpline again and, if it is true, uses cameraSpline directly. The two reads agree only as long as nobody touches the field in between, and since it is a public field nothing stops anyone from doing that.

The first failure is the off-to-on switch. If the flag is false during Load, cameraSpline keeps its default of null. When the flag becomes true later, the per-frame branch evaluates originalPosition plus cameraSpline.GetActualPoint() and throws a NullReferenceException before the position is assigned. The advance on the next line is never reached either, so the state cannot repair itself, and the same exception comes back on each following frame for as long as the flag stays on.

The second failure is quieter. Each frame with the flag on writes an absolute position made of the resting position plus the curve's offset. Once the flag goes off, that branch is skipped and nothing else there writes the position, so the last offset simply stays. The header comment describes a button that snaps back to its stored rotation when it is not selected, so a position that does not return to its stored value in the comparable case looks like an oversight and not a choice.

Take a button resting at (2, 3, 5). If the curve stands at its first point, with y +1, the button is drawn at (2, 4, 5). Switching hasMovementSpline off at that instant leaves it at (2, 4, 5) today; with the new branch the next update puts it at (2, 3, 5). For the same button loaded with the flag off and switched on afterwards, today's code throws and the button stays at (2, 3, 5). With the new code the curve is built on that first update, and the button is placed at (2, 3, 5) plus wherever the random start lands.

For the missing spline I could build it unconditionally in Load. That is shorter, but every static button would then pay for a curve it never uses, and would also draw from UnityEngine.Random, which shifts the sequence for anything else that uses it. I prefer to move the construction into a small method, CreateMovementSpline, that Load still calls under the same condition and that the update calls only when the flag is on and cameraSpline is null. Buttons that load with the flag on get the same points, in the same order, with the random draw at the same time as now.

For the return to rest, the tempting version is a plain else that assigns originalPosition every frame. That would be wrong for buttons that never bob: today their position is left alone, so other code can place or animate them freely, and a constant write would pin them to where they loaded. So I keep a private flag, movedBySpline, that is set when the spline writes a position and cleared once the resting position has been restored. The restoring write happens once per switch-off, and a button that never bobbed is never written to.

Turning the field into a property with a setter would react immediately, but it would drop out of the Unity inspector, and values serialized in scenes could be lost. The public field therefore stays as it is, with its default of true, and the work is done on the next update. That also suits creation from code: a scene adds the component with AddComponent, so such a caller can only set the flag after the component already exists.

A few edges remain. Switching off and on again reuses the existing curve, so the bobbing resumes from the length where it paused and the button jumps from rest to that offset, with no new random start. The resting position remains the one taken in Load, so a static button moved by other code and then switched on will bob around its loaded position; that is the documented meaning of the stored pose and I leave it. I also assume that Load runs before the first update, which the base class probably guarantees but is worth checking, and that GenericSplineFunction is probably a plain class, so the null comparison means what it says.

A test should load a button with the flag off, switch it on, run an update and expect no exception and a position equal to the resting position plus a curve offset. A second should let a button bob, switch it off, and expect exactly the resting position after one update. A third should move a button that never bobbed and check that updates leave it where it was put. The header comment needs to describe the switching too, since it currently presents the setting as if it were fixed.

@@ -2,7 +2,9 @@
  * Animates a 3D menu button and reports it to the menu handler when it is detected. Load stores
  * the resting pose that UpdateExtended reuses every frame. While selected, the button spins about
  * its local z axis; otherwise it snaps back to the stored rotation. When hasMovementSpline is set,
- * it also moves up and down around the stored position along a spline.
+ * it also moves up and down around the stored position along a spline. hasMovementSpline may be
+ * switched at any time: turning it on builds the spline if Load did not, and turning it off puts
+ * the button back at the stored position.
  */
 using System;
 using UnityEngine;
@@ -17,12 +19,18 @@
 {
     public class MenuButton3D : Button3D
     {
+        // May be changed while the button is in use; the next UpdateExtended follows the new value.
         public bool hasMovementSpline = true;
 
         private Vector3 originalPosition = Vector3.zero;
         private Quaternion originalRotation = Quaternion.identity;
 
+        // Stays null until the movement is needed for the first time.
         GenericSplineFunction cameraSpline;
+
+        // True while the last position written came from the spline, so that the resting position
+        // is restored once and buttons that never bob are not pinned in place.
+        private bool movedBySpline = false;
 
         protected override void Load()
         {
@@ -31,13 +39,19 @@
             originalRotation = transform.rotation;
             if (hasMovementSpline)
             {
-                cameraSpline = new GenericSplineFunction();
-                cameraSpline.AddPoint(new Vector3(0.0f, 1.0f, 0.0f), false);
-                cameraSpline.AddPoint(new Vector3(0, -1.0f, 0), true);
-                cameraSpline.AddPoint(new Vector3(0, 1, 0), true);
-                // A random start along the spline, so several buttons bob out of step.
-                cameraSpline.ActualLength = UnityEngine.Random.Range(0, cameraSpline.TotalLength);
+                CreateMovementSpline();
             }
+        }
+
+        // Builds the closed up and down movement, relative to the resting position.
+        private void CreateMovementSpline()
+        {
+            cameraSpline = new GenericSplineFunction();
+            cameraSpline.AddPoint(new Vector3(0.0f, 1.0f, 0.0f), false);
+            cameraSpline.AddPoint(new Vector3(0, -1.0f, 0), true);
+            cameraSpline.AddPoint(new Vector3(0, 1, 0), true);
+            // A random start along the spline, so several buttons bob out of step.
+            cameraSpline.ActualLength = UnityEngine.Random.Range(0, cameraSpline.TotalLength);
         }
 
         public override void Reset()
@@ -67,10 +81,22 @@
             }
             if (hasMovementSpline)
             {
+                if (cameraSpline == null)
+                {
+                    // The movement was switched on after Load.
+                    CreateMovementSpline();
+                }
                 // The position is read before the spline advances. The spline's points lie at y
                 // +1, -1 and +1 relative to the resting position.
                 transform.position = (originalPosition + cameraSpline.GetActualPoint());
+                movedBySpline = true;
                 cameraSpline.Update(Time.deltaTime * 600);
+            }
+            else if (movedBySpline)
+            {
+                // The movement was switched off, so the last offset must not remain.
+                transform.position = originalPosition;
+                movedBySpline = false;
             }
         }
     }
